TouchIconicLabel can only draw its icon to the left of the text. The layout always puts the icon at the left edge, centred vertically, and gives the text whatever remains. Screens that want the icon after the text, or a tile-style label with the icon above or below a caption, cannot get that from this control or from its skin. Add a way to place the icon on any of the four sides. It should be settable in code through an `IconPlacement` property and in skin XML through an `iconplacement` attribute. Existing labels must keep exactly their current left-hand layout.

Today `OnLayout` hard-codes a single arrangement. It starts with `X = spacing` and `Y = spacing`. If there is an icon image, it centres the icon vertically with `(Height - icon.Height) / 2`. It places the icon with `ScaledPoint(X, Y)`, then starts the text at `icon.Location.X + icon.Width + spacing` and stretches it to the right edge minus `spacing`. Nothing in the control or in `TouchIconicLabelSkin` can change this. The class summary even describes the control as "text preceded by icon". Any screen that wants a different arrangement has to build its own control, although the background, selector, font and skin handling here would all still apply.

I want a placement setting with four values: Left, Right, Top and Bottom. Left must remain the default and behave exactly as it does now. The label is used by list views, the open dialog and editor windows. None of them know about placement, and none of them should see a pixel move. So I put the current left-hand arithmetic, unchanged, into its own private helper that returns the text rectangle. `OnLayout` switches on the placement and sends the default case to that helper. The background, selector bounds and selector visibility lines at the end of `OnLayout` stay as they are, and `base.OnLayout()` is still called last.

A worked example shows that Left does not move. Take Width 200, Height 40, spacing 3, an icon of 32×32, and assume `ScaledPoint` leaves the coordinates unchanged. Y is 4 and the icon sits at (3,4). `w` is 3 + 32 + 3 = 38, and the text gets (38, 3, 159, 34). That is both what the present lines compute and what the Left helper computes, because it is the same code. One part of that code is odd: the text offset uses `icon.Width` even when no image is set. I keep that on purpose for Left, so the layout of existing labels does not change.

The new sides use a different rule for a missing icon. There I treat the icon as absent unless `icon.Image != null && icon.Visible`, and in that case the text simply gets the whole inner area inset by `spacing` on every side. The visibility check matters. `ApplySkin` can hide the icon with `icon.Visible = false` when no item type matches, and leave the old image in place. Reserving space for a hidden icon would leave a hole next to the text. Left keeps its historical behaviour, so this stricter rule only affects placements that nobody uses yet.

For Right, the icon's X is `Width - spacing - icon.Width`, and it is centred vertically the same way Left does it. The text runs from `spacing` to `spacing` short of the icon's left edge. In the same 200×40 example the icon sits at (165,4) and the text gets (3, 3, 159, 34). That is the same width as Left, mirrored. For Top, the icon is centred horizontally at `(Width - icon.Width) / 2` with Y = `spacing`. The text starts `spacing` below the icon's bottom edge. In a 64×80 tile with a 32×32 icon, the icon goes to (16,3), the text top is 3 + 32 + 3 = 38, and the text gets (3, 38, 58, 39). Bottom mirrors Top: the icon's Y is `Height - spacing - icon.Height`, and the text height ends `spacing` above the icon.

I place every new icon through `ScaledPoint` and derive the text edge from `icon.Location`, as the Left code does. That keeps the new sides consistent with whatever scaling the existing layout already relies on. It also avoids a second, independent notion of coordinates inside one method.

There are edge cases in tiny controls. A label narrower or shorter than icon plus spacing would produce negative widths or heights with this arithmetic. For the new sides I clamp the text width and height with `Math.Max(0, …)`, so `StringVisual` never receives a negative rectangle. I do not add the clamp to Left, because that would change a result today's callers already get, even if only in degenerate sizes.

Next is invalidation. The new `IconPlacement` property follows the pattern of `Spacing`. It compares, stores, and calls `Invalidate(InvalidationFlag.Layout)` only when the value really changes. Setting it to the value it already has causes no work.

There is a second trigger. For the new sides, the text bounds depend on whether the icon is visible. The `Icon` setter flips `icon.Visible` but today invalidates only the texture, plus the size through `SetIconSize` when the size differs. Swapping between two icons of the same size, or clearing the icon, would therefore leave the text area stale. So after the setter updates visibility I also request a layout, but only when the placement is not Left. `ApplySkin` likewise changes `icon.Visible` when it picks an item type, so it gets the same conditional layout request. Left-placed labels keep their exact invalidation sequence.

The skin needs to carry the setting as well, because most labels are styled through `UniversalSkinContainer` and `SetSkinInfo` rather than configured in code. `TouchIconicLabelSkin.LoadFromXML` already reads `selector`, `iconheight` and `iconwidth` in its attribute loop. I add `iconplacement` next to them and parse it with a small case-insensitive helper that accepts left, right, top and bottom. An unknown or empty value is ignored rather than thrown. That matches the swallowed `Convert.ToInt32` failures for the size attributes, so a typo in a skin file does not break loading.

A subtle point is who wins when both code and skin set the placement. If the skin always pushed its value, every skin without the attribute would reset a code-set placement back to Left as soon as `ApplySkin` ran. That happens whenever a different skin is assigned, including the `SetSkinInfo` path that list views use right after assigning `Skin`. So the skin keeps a second field that records whether the attribute was present, and `ApplySkin` copies the placement only in that case. A skin that says nothing leaves the control's own setting alone. A skin that specifies a placement overrides it, and I state that in the property's doc comment. A newly constructed skin has the flag false, so assigning a bare `new TouchIconicLabelSkin()` and then `null` behaves as before.

The enum lives in the namespace beside the control so both classes can use it. I name it `IconSide` rather than after the property. That avoids a property and its type sharing a name inside the skin class, where a field of the same name would otherwise shadow the type in the parse helper. I also rewrite the class summary, since "text preceded by icon" is no longer true. Nothing else changes: selection, key and click handling, fonts and colours all stay as they are.

Tests should cover four things. First, a default label with a known size and spacing still gets the text rectangle the old formula gives. Second, each of Right, Top and Bottom produces the rectangles worked out above for a fixed icon size. Third, a new side with a hidden icon gives the full inset rectangle. Fourth, a skin loaded with `iconplacement="top"` switches a label to Top, a skin without the attribute leaves a code-set Right untouched, and a garbage value loads without error and leaves the flag unset.

@@ -10,7 +10,22 @@
 namespace Renderer.Controls
 {
 	/// <summary>
-	/// Control containing text preceded by icon
+	/// Side of a TouchIconicLabel on which the icon is drawn
+	/// </summary>
+	public enum IconSide
+	{
+		/// <summary>Icon before the text, vertically centered (default)</summary>
+		Left,
+		/// <summary>Icon after the text, vertically centered</summary>
+		Right,
+		/// <summary>Icon above the text, horizontally centered</summary>
+		Top,
+		/// <summary>Icon below the text, horizontally centered</summary>
+		Bottom
+	}
+
+	/// <summary>
+	/// Control containing text with an icon placed beside, above or below it
 	/// </summary>
 	public class TouchIconicLabel : NotifyEventControl, IInputEventBehavior
 	{
@@ -104,6 +119,7 @@
                     else if (icon.Image != null) icon.Size = new Size(icon.Image.SourceImageInfo.Width, icon.Image.SourceImageInfo.Height);
 
                     icon.Visible = (icon.Image == null) ? false : true;
+                    if (iconPlacement != IconSide.Left) Invalidate(InvalidationFlag.Layout);
                     Invalidate(InvalidationFlag.Texture); 
                 }
             }
@@ -142,6 +158,24 @@
             }
         }
 
+        protected IconSide iconPlacement = IconSide.Left;
+        /// <summary>
+        /// Where the icon is placed relative to the text. A skin that defines
+        /// the "iconplacement" attribute overrides this value when applied.
+        /// </summary>
+        public IconSide IconPlacement
+        {
+            get { return iconPlacement; }
+            set
+            {
+                if (iconPlacement != value)
+                {
+                    iconPlacement = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
+            }
+        }
+
         public string Text
         {
             get { return text.Text; }
@@ -164,17 +198,90 @@
             set { background.Colors = ColorUtil.SingleColor(value); background.UseImage = false; }
         }
 
-        protected override void OnLayout()
+        /// <summary>
+        /// Places the icon before the text and returns the bounds left for the text.
+        /// </summary>
+        private Rectangle LayoutIconLeft()
         {
             int X = spacing;
             int Y = spacing;
 
             if (icon.Image != null) Y = (Height - icon.Height) / 2;
-                
+
             icon.Location = ScaledPoint(X, Y);
 
             int w = icon.Location.X + icon.Width + spacing;
-            text.Bounds = new Rectangle(w, spacing, Width - w - spacing, Height - 2*spacing);
+            return new Rectangle(w, spacing, Width - w - spacing, Height - 2*spacing);
+        }
+
+        /// <summary>
+        /// Places the icon after the text and returns the bounds left for the text.
+        /// </summary>
+        private Rectangle LayoutIconRight(bool hasIcon)
+        {
+            if (!hasIcon) return FullTextBounds();
+
+            int X = Width - spacing - icon.Width;
+            int Y = (Height - icon.Height) / 2;
+            icon.Location = ScaledPoint(X, Y);
+
+            int w = icon.Location.X - 2*spacing;
+            return new Rectangle(spacing, spacing, Math.Max(0, w), Math.Max(0, Height - 2*spacing));
+        }
+
+        /// <summary>
+        /// Places the icon above the text and returns the bounds left for the text.
+        /// </summary>
+        private Rectangle LayoutIconTop(bool hasIcon)
+        {
+            if (!hasIcon) return FullTextBounds();
+
+            int X = (Width - icon.Width) / 2;
+            icon.Location = ScaledPoint(X, spacing);
+
+            int top = icon.Location.Y + icon.Height + spacing;
+            return new Rectangle(spacing, top, Math.Max(0, Width - 2*spacing), Math.Max(0, Height - top - spacing));
+        }
+
+        /// <summary>
+        /// Places the icon below the text and returns the bounds left for the text.
+        /// </summary>
+        private Rectangle LayoutIconBottom(bool hasIcon)
+        {
+            if (!hasIcon) return FullTextBounds();
+
+            int X = (Width - icon.Width) / 2;
+            int Y = Height - spacing - icon.Height;
+            icon.Location = ScaledPoint(X, Y);
+
+            int h = icon.Location.Y - 2*spacing;
+            return new Rectangle(spacing, spacing, Math.Max(0, Width - 2*spacing), Math.Max(0, h));
+        }
+
+        private Rectangle FullTextBounds()
+        {
+            return new Rectangle(spacing, spacing, Math.Max(0, Width - 2*spacing), Math.Max(0, Height - 2*spacing));
+        }
+
+        protected override void OnLayout()
+        {
+            bool hasIcon = icon.Image != null && icon.Visible;
+
+            switch (iconPlacement)
+            {
+                case IconSide.Right:
+                    text.Bounds = LayoutIconRight(hasIcon);
+                    break;
+                case IconSide.Top:
+                    text.Bounds = LayoutIconTop(hasIcon);
+                    break;
+                case IconSide.Bottom:
+                    text.Bounds = LayoutIconBottom(hasIcon);
+                    break;
+                default:
+                    text.Bounds = LayoutIconLeft();
+                    break;
+            }
 
             background.Bounds = new Rectangle(0, 0, Width, Height);
             selector.Bounds = background.Bounds;
@@ -236,6 +343,9 @@
                 icon.Visible = true; 
             }
             else if (itemType == null) icon.Visible = false;
+
+            if (Skin.IconPlacementSet) IconPlacement = Skin.IconPlacement;
+            if (iconPlacement != IconSide.Left) Invalidate(InvalidationFlag.Layout);
 
             Selector = skin.Selector;
             if (Selector != null) selector.Size = new Size(Selector.SourceImageInfo.Width, Selector.SourceImageInfo.Height);
@@ -316,6 +426,12 @@
         #endregion
 
         public int IconHeight, IconWidth;
+        /// <summary>
+        /// Icon placement read from the "iconplacement" attribute; applied to
+        /// labels only when IconPlacementSet is true.
+        /// </summary>
+        public IconSide IconPlacement = IconSide.Left;
+        public bool IconPlacementSet;
         public Dictionary<string, ImageSchema> ItemTypes = new Dictionary<string, ImageSchema>();
 
         public TouchIconicLabelSkin() : base() {}
@@ -342,6 +458,15 @@
                 {
                     try { IconWidth = Convert.ToInt32(reader.Value); }
                     catch { }
+                }
+                else if (reader.Name.ToLower().CompareTo("iconplacement") == 0)
+                {
+                    IconSide side;
+                    if (TryParseIconSide(reader.Value, out side))
+                    {
+                        IconPlacement = side;
+                        IconPlacementSet = true;
+                    }
                 }
             }
 
@@ -390,5 +515,28 @@
             if (H == 0 && ico.Icon != null) H = ico.Icon.SourceImageInfo.Height;
             ico.IconSize = new Size(W, H);
         }
+
+        private static bool TryParseIconSide(string value, out IconSide side)
+        {
+            side = IconSide.Left;
+            if (string.IsNullOrEmpty(value)) return false;
+            switch (value.Trim().ToLower())
+            {
+                case "left":
+                    side = IconSide.Left;
+                    return true;
+                case "right":
+                    side = IconSide.Right;
+                    return true;
+                case "top":
+                    side = IconSide.Top;
+                    return true;
+                case "bottom":
+                    side = IconSide.Bottom;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
